The splash screen can be closed by the user before the program is done with it. Every fade-in step activates it, so it has the focus during startup, and Alt+F4 closes it at once. Its message loop and thread then end, but the program still holds the form. When startup finishes and the splash is told to close, the call goes to a window that no longer exists and startup fails. The splash should close only through its own fade-out, after the program asks for it. Closes from Windows shutdown or similar should still go through.

The splash runs on its own thread: ShowForm creates the form and hands it to Application.Run, and that call returns only when the form closes. CloseForm and ForceCloseForm both reach the form through frmSplash.Invoke. They set wantsToClose, and ForceCloseForm also sets isClosing, then re-enable the timer. The only close the design plans for is the one in timerOpacity_Tick, when isClosing is set and Opacity has dropped to 0.07 or below. Nothing stops any other close.

A borderless form with ControlBox false still accepts Alt+F4. The fade-in calls Activate() on every step, so the splash is the window most likely to receive that key while the main window is still being built. When the user closes it this way, Application.Run returns, the thread ends and the form is disposed, but frmSplash still points at it. The program always calls CloseForm after ShowSplashScreen. That call sees a non-null frmSplash and calls Invoke on a control whose handle is gone, which throws, and startup fails. ForceCloseForm has the same problem.

I want the form itself to refuse closes it did not start. I add a FormClosing handler. It cancels when e.CloseReason is UserClosing and a new per-instance flag, fadeOutDone, is still false. The tick sets that flag just before its own Close(). That mark is needed because a plain Close() from code also reports CloseReason.UserClosing, so the reason alone cannot tell the timer's close from the user's. Other reasons such as WindowsShutDown, TaskManagerClosing or ApplicationExitCall are let through. In those cases the whole process is ending, and blocking shutdown from a splash screen would be worse than anything it prevents.

I also considered turning a user close into a close request by setting wantsToClose so the splash fades out. That does not fix the failure. The form would still reach Close() and end its thread before the program calls CloseForm, and the Invoke would throw in the same way. I also considered making the close methods tolerate a dead form. That treats the symptom and leaves the splash able to vanish in the middle of startup, so I rejected it. Keeping the form alive until it is asked to go is the behaviour the rest of the class already assumes.

Example: the user presses Alt+F4 while the fade-in is at about 0.52. Today the form closes at once and the thread exits, and the later CloseForm throws from Invoke. With the handler, the close is cancelled because fadeOutDone is false. The fade-in carries on through 0.94 and is clamped at 1.0, and the timer stops itself at the next tick because Opacity is at least 0.95. When CloseForm arrives, the Invoke succeeds and the fade-out starts. Second example, the normal path: after CloseForm, the opacity falls from 1.0 by 0.07 per tick to roughly 0.02. The tick then sets fadeOutDone and calls Close(), the handler sees the flag and lets the close through, Application.Run returns, and CloseForm's Join completes exactly as before.

ForceCloseForm also ends only through that same tick branch, so its early fade-out sets the flag and closes normally too. The flag is never cleared. That is safe because a closed splash is never reused, and ShowSplashScreen builds a new instance through ShowForm. The handler runs on the splash thread like the tick, so both touch the flag from one thread and need no locking.

Besides the field, the tick and the handler, the handler has to be wired up in InitializeComponent next to the Shown subscription. The class header comment describes how closes are requested, so I add a sentence there saying that a user close is refused until the fade-out has finished. FormClosingEventArgs and CloseReason come from System.Windows.Forms, which is already imported.

A test should show the splash and then close it from its own thread with Close() while the fade is still running. It should assert that the form stays open and that a later CloseForm returns without throwing after the thread has ended. A second case should raise a close with a non-user reason and check that it is not cancelled. A third should check that the normal CloseForm path still ends the splash thread.

@@ -5,6 +5,8 @@
  * Invoke, and each timer tick moves Opacity by 0.07 toward fully shown or toward closing. The
  * static frmSplash and ms_oThread are shared between the calling thread and the splash thread.
  * CloseForm waits for the splash thread to finish, while ForceCloseForm returns without waiting.
+ * A close started by the user (such as Alt+F4) is refused until the fade-out has finished, so the
+ * form stays alive for those close methods.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 
         private bool isClosing = false;				//Is application closing
         private bool wantsToClose = false;			//wants to close
+        private bool fadeOutDone = false;			//fade-out finished, closing allowed
 
         private IContainer components;
         private System.Windows.Forms.Timer timerOpacity;
@@ -154,6 +157,9 @@
             // opacity below zero.
             if (isClosing && Opacity <= 0.07)
             {
+                // Close() from code also reports CloseReason.UserClosing, so mark this as the
+                // expected close for the FormClosing handler.
+                fadeOutDone = true;
                 Close();
             }
             else
@@ -184,6 +190,18 @@
             else
                 s = "Version " + Settings.Default.Version;
             label1.Text = s.Replace(",", ".");
+        }
+
+        private void SplashScreen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The splash activates itself on every fade-in step, so Alt+F4 can reach it. Closing
+            // it then would end Application.Run and this thread early, and the later Invoke in
+            // CloseForm or ForceCloseForm would hit a form whose handle is gone. Only the close
+            // after the fade-out, or one from the system, is let through.
+            if (e.CloseReason == CloseReason.UserClosing && !fadeOutDone)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +267,7 @@
             this.Text = "SplashScreen";
             this.TransparencyKey = Color.DarkOliveGreen;
             this.Shown += new EventHandler(this.SplashScreen_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.SplashScreen_FormClosing);
             ((ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
